If the shooting minigame is stopped in the short pause between the end of the countdown and the first targets, it still goes into shooting when the pause runs out, although the game has already been left. Stopping should be final: a start that was still waiting must never happen, nor may it cut into a later launch. An uninterrupted start should keep its present timing.

StartShooting runs StartSpawningObjects with a wait of 1.5 seconds, and once that wait is over the coroutine calls SetState(ShootingMiniGameState.shooting) with no condition at all. Stop removes its event handlers, stops the spawner and kills the spawned objects, but does nothing about a wait already under way. By then the countdown event has done its job, so unsubscribing from it doesn't help. The cleanup runs first and the start comes after it.

Take a countdown that ends at 0 seconds and a Stop at 0.5. Today the spawner is cleared at 0.5, and at 1.5 the controller enters shooting anyway and forwards that state to the UI controller. If the game is launched again in between, the leftover wait pushes the new run into shooting before its own countdown has finished, and the new countdown then does it a second time. Entering shooting twice probably also registers the target handler twice, so one missed enemy could cost two lives where the tests expect a single fail to go from 3 to 2. The exception would be if leaving the game deactivates this object, since Unity then ends its coroutines; that still has to be checked, but the controller shouldn't depend on it.

The tempting fix is to enter shooting only if currentState is still getReady when the wait ends. That isn't enough: Stop doesn't set a state, so after an early Stop the value is probably still getReady, and after a relaunch it is getReady again for a different run. A plain stopped flag has the same weakness, because the next launch would have to clear it and would revive the old wait. Keeping the coroutine handle and stopping it would work too, but the handle then has to be stored, cleared when the wait ends and tested in Stop. I prefer a run number that Stop raises. The coroutine remembers the number before it waits and enters shooting only if it is unchanged afterwards.

With the same input, the wait remembers 0, Stop at 0.5 makes the number 1, and at 1.5 the comparison of 0 with 1 fails, so nothing happens. A relaunch's countdown remembers 1, finds 1 after its own 1.5 seconds and enters shooting normally. Without any Stop, 0 is compared with 0 and the start comes exactly when it does now. Reading the number inside the coroutine is safe, because StartCoroutine runs the body up to its first yield immediately. An extra Stop only raises the number again, which is harmless.

The comment in StartShooting promises that shooting always follows the countdown, so it needs the exception. A test should stop the game within the 1.5 seconds, wait past them and check that the state never becomes shooting. A second should relaunch inside that window and check that shooting begins only after the new countdown.

@@ -95,10 +95,25 @@
         PetLevelManager.Instance.shootingState.UIController.SetState(currentState);
     }
 
+    /// <summary>
+    /// Identifies the current run. Stop raises it, so a start that began waiting before the Stop
+    /// can tell that its run is over, even if the game has been launched again since.
+    /// </summary>
+    int runNumber = 0;
+
+    /// <summary>
+    /// Enters shooting after the wait, unless Stop was called in the meantime.
+    /// </summary>
     IEnumerator StartSpawningObjects(float waitTime)
     {
+        // Read before the first yield, so this is the run in which the countdown ended.
+        int startedInRun = runNumber;
         yield return new WaitForSeconds (waitTime);
-        SetState(ShootingMiniGameState.shooting);
+        // currentState cannot decide this: Stop leaves it as it was, and a new launch sets it to
+        // getReady again.
+        if (startedInRun == runNumber) {
+            SetState(ShootingMiniGameState.shooting);
+        }
     }
 
     /// <summary>
@@ -244,6 +259,10 @@
             Singleton<TutorialManager>.Instance.OnFinishTutorialEvent -= HandleOnFinishTutorialEvent;
         }
         
+        // Invalidates a start still waiting after the countdown; otherwise it would enter shooting
+        // and spawn new targets after the clean-up below.
+        runNumber ++;
+
         // Clears any targets still alive, whichever state the game stopped in.
         spawner.StopSpawning();
         spawner.KillAllSpawnedObjects();
@@ -259,7 +278,8 @@
 
     void StartShooting ()
     {
-        // Shooting begins 1.5 seconds after the countdown ends.
+        // Shooting begins 1.5 seconds after the countdown ends, unless the game is stopped before
+        // that.
         StartCoroutine (StartSpawningObjects(1.5f));
     }
 
